A saved importer setting that cannot be followed as written goes unnoticed. An unknown separator text silently becomes PointVirgule, a second entry for the same kind is ignored, and an unreadable option value only shows up when something first reads it. We want to ask the settings tree, through `OptionImp.Controler()`, for every such entry before an import starts. Each result should give the kind, the entry's name, the saved text and a reason in French. Checking must not alter the tree, and reading settings must behave exactly as it does today.

The settings tree is forgiving to a fault. Option values are parsed lazily by `LireDonnee`, so nothing looks at a saved text until some importer asks for that option. By then the import is probably under way, and a bad text either fails there or is quietly replaced by something the user never chose. I want one place that can say beforehand which saved entries would not be followed as they stand.

The clearest silent case is `TSeparateur.Parse`. It walks the five known separators, compares name and character, and returns `PointVirgule` when nothing matches. That is a tolerable rule for reading, but it erases the difference between a user who chose the semicolon and a user whose setting makes no sense.

Take a concrete value. Suppose the IMPORT option of CATEGORIE1 holds the text "1". `Parse("1")` finds no match and returns `PointVirgule`. The marketplace code compares that option's `Donnee` with `TSeparateur.IMPORT` by reference, so the comparison is false and the category is treated as not marked for import. No error appears anywhere. With the check in place, `Parse("1")` still returns `PointVirgule`, but `Controler()` yields one problem with the name "IMPORT", the value "1" and the reason "séparateur inconnu, lu comme PointVirgule". This assumes the option is tagged as a separator, which it probably is, given that comparison.

Changing `Parse` to throw is the obvious alternative, and I reject it. Existing saved files may hold such texts, and programs that run today would stop. Instead I separate the search from the fallback: `Trouver` does the same loop and returns null when nothing matches, and `Parse` applies `PointVirgule` to that null. The behaviour for a null argument survives too, because `IMPORT` has a null character and `Trouver(null)` still finds it before any fallback applies.

The second silent case is duplication. `OptionImp`'s indexer uses `Find` on the exact `TImp`, so only the first `InfoImportation` for a kind is ever reached. If the saved tree holds two entries for Modele and the second maps a field to column 4, that mapping is never consulted. The new method reports the second entry as "sorte en double, seule la première est suivie", provided it has an active field or a non-empty option. An empty duplicate loses nothing, so it stays quiet.

The same reasoning applies inside one kind, where the indexers find or add an `InfoChamp` per name, again probably taking the first match. I use `Find` there as well to decide which entry is followed. A later entry with the same column or the same text as the first is harmless and is not reported; one that disagrees is. I also report names that no enum value carries, because no typed lookup should ever ask for them. I leave out fields whose column is -1 and options with no text, since they express no wish that could be ignored.

I considered flagging two fields that point at the same column, and decided against it. `Ligne` copies each field's own column into its `Champ` independently, so one column feeding two fields works as written and may well be deliberate. The rule I hold to is that a report means the import would not do what the entry says, and a shared column does not meet it.

For option values, the most reliable test of readability is the reading itself. Duplicating the parsing rules in a validator would let the two drift apart. So `RaisonNonLue` builds a scratch `InfoChamp` with the same name and text and calls `LireDonnee` on that. If this throws, the message becomes part of the reason. I catch `Exception` broadly here because number, enum and XML readers probably fail with different types, and one bad entry must not hide the rest.

The scratch entry matters for another reason. `Donnee` is a public field, and callers may already have parsed or assigned it. Calling `LireDonnee` on the real entry would overwrite that value. For the same reason the checks walk the lists directly and never go through the indexers, which add missing entries as a side effect. After `Controler()` the tree holds the same entries and the same values as before.

Some texts are read without an exception and still not honoured. For booleans only "1", "True" and "true" count as true, so "oui" on a boolean option is read as false. I treat "0", "False" and "false" as the proper ways to write false and report any other text. For the enum kinds, `Enum.Parse` accepts a bare number even when no member has it, so I verify the result with `Enum.IsDefined`. That presumes these options hold one member at a time rather than a combination, which is probably the case but worth confirming for the enums declared elsewhere.

To know which of these rules applies, the check needs the option's `TagTParam`, and `LireDonnee` already performs that reflection inline, once per attribute. I move it into a small generic `LireTag`, which keeps the null result for a missing field or a missing tag. The switch below it still receives the same `T` and `B`, so an untagged option remains a plain string.

The result type is a small read-only class with the kind, the entry name, the saved text and the reason. I prefer that to a list of ready-made sentences, because a settings screen can then point at the entry itself. For a duplicated kind there is no single entry to name, so `Nom` and `Valeur` are null. For a field, the saved text is its column number. The XML serializer ignores methods, and the new class is not a member of the tree, so the saved format is untouched.

The classes concerned are partial, so I still have to check that no other part already declares a `Controler` with the same parameters. Nothing calls the method yet either. Hooking it into the settings screen or the start of an import is a separate decision, since what to do with a problem, warn or refuse, belongs there.

Tests should pin down both halves. On the checking side: a separator option with an unknown text gives one problem, "," gives none, a duplicated kind with content gives one, an empty duplicate gives none, and an unknown option name with a text is reported. On the unchanged side: `Parse` still returns `PointVirgule` for unknown text and `IMPORT` for null, and a call to `Controler()` leaves the list counts and any previously assigned `Donnee` as they were.

@@ -4,7 +4,8 @@
  * find or add an InfoChamp per field or option name. Option values are parsed lazily by
  * LireDonnee, which reads the TagTParam and TagBouton attributes on the matching OptionImportion
  * field by reflection. Ligne then loads one split file row into every field's Champ, read through
- * ChampInt, ChampNumeric or ChampBool.
+ * ChampInt, ChampNumeric or ChampBool. OptionImp.Controler lists, without touching the tree, the
+ * saved entries that an import would not follow as they are written.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,31 @@
         CATEGORIE1 = Cat1, CATEGORIE2 = Cat2, CATEGORIE3 = Cat3, CATEGORIE4 = Cat4,
     }
 
+    /// <summary>
+    /// Un réglage que l'importation ne suivrait pas tel qu'il est écrit (voir OptionImp.Controler).
+    /// </summary>
+    public sealed class ProblemeReglage
+    {
+        public readonly TImp TImp;
+        /// <summary>
+        /// Name of the field or option as saved; null when the whole kind is at fault.
+        /// </summary>
+        public readonly string Nom;
+        /// <summary>
+        /// The option's text, or the field's column number; null when the whole kind is at fault.
+        /// </summary>
+        public readonly string Valeur;
+        public readonly string Raison;
+
+        public ProblemeReglage(TImp TImp, string Nom, string Valeur, string Raison)
+        {
+            this.TImp = TImp;
+            this.Nom = Nom;
+            this.Valeur = Valeur;
+            this.Raison = Raison;
+        }
+    }
+
     /// <summary>Sorte de valeur d'une option (lecture de Valeur en Donnee).</summary>
     public enum TypeParam { String, Boolean, Entier, Date, Encoding, Separateur, Bouton, Bon, ChequeCad, NormeEDI }
 
@@ -111,12 +137,17 @@
         /// "Tabulation" gives Tabulation. Unknown text falls back to PointVirgule, and null returns
         /// IMPORT because its character is null.
         /// </summary>
-        public static TSeparateur Parse(string Nom)
+        public static TSeparateur Parse(string Nom) { return Trouver(Nom) ?? PointVirgule; }
+
+        /// <summary>
+        /// Same search as Parse, but unknown text gives null instead of the fallback.
+        /// </summary>
+        internal static TSeparateur Trouver(string Nom)
         {
             foreach (TSeparateur S in new[] { PointVirgule, Virgule, Tabulation, Pipe, IMPORT })
                 if (S.Nom == Nom || S.Caractere == Nom)
                     return S;
-            return PointVirgule;
+            return null;
         }
 
         /// <summary>
@@ -163,11 +194,9 @@
         /// <summary>Donnee tirée de Valeur selon la sorte de l'option.</summary>
         internal void LireDonnee(OptionImportion Option)
         {
-            // The option's enum name picks its field. With no field or no TagTParam, the value
-            // stays a plain string.
-            FieldInfo F = typeof(OptionImportion).GetField(Option.ToString());
-            TagTParamAttribute T = F == null ? null : (TagTParamAttribute)Attribute.GetCustomAttribute(F, typeof(TagTParamAttribute));
-            TagBoutonAttribute B = F == null ? null : (TagBoutonAttribute)Attribute.GetCustomAttribute(F, typeof(TagBoutonAttribute));
+            // With no field or no TagTParam, the value stays a plain string.
+            TagTParamAttribute T = LireTag<TagTParamAttribute>(Option);
+            TagBoutonAttribute B = LireTag<TagBoutonAttribute>(Option);
             switch (T == null ? TypeParam.String : T.TypeParam)
             {
                 // Only "1", "True" and "true" count as true.
@@ -192,6 +221,45 @@
                 default: Donnee = Valeur; break;
             }
         }
+
+        /// <summary>
+        /// The option's enum name picks its field; gives null with no such field or no such tag.
+        /// </summary>
+        static TTag LireTag<TTag>(OptionImportion Option) where TTag : Attribute
+        {
+            FieldInfo F = typeof(OptionImportion).GetField(Option.ToString());
+            return F == null ? null : (TTag)Attribute.GetCustomAttribute(F, typeof(TTag));
+        }
+
+        /// <summary>
+        /// Pourquoi Valeur (non vide) ne serait pas suivie telle quelle pour cette option ; null si
+        /// elle l'est.
+        /// </summary>
+        internal string RaisonNonLue(OptionImportion Option)
+        {
+            // Read on a scratch entry, so that this one keeps its Donnee.
+            InfoChamp Essai = new InfoChamp { Nom = Nom, Valeur = Valeur };
+            try { Essai.LireDonnee(Option); }
+            catch (Exception E) { return "valeur illisible : " + E.Message; }
+            if (Essai.Donnee == null)
+                return "valeur illisible";
+
+            TagTParamAttribute T = LireTag<TagTParamAttribute>(Option);
+            switch (T == null ? TypeParam.String : T.TypeParam)
+            {
+                case TypeParam.Boolean:
+                    return Array.IndexOf(new[] { "1", "True", "true", "0", "False", "false" }, Valeur) >= 0 ? null : "ni vrai ni faux, lu comme faux";
+                case TypeParam.Separateur:
+                    return TSeparateur.Trouver(Valeur) != null ? null : "séparateur inconnu, lu comme " + Essai.Donnee;
+                // Enum.Parse also accepts a number that no member has.
+                case TypeParam.Date:
+                case TypeParam.Encoding:
+                case TypeParam.Bon:
+                case TypeParam.NormeEDI:
+                    return Enum.IsDefined(Essai.Donnee.GetType(), Essai.Donnee) ? null : "valeur hors de la liste";
+                default: return null;
+            }
+        }
     }
 
     /// <summary>Champs et options d'une sorte d'importation.</summary>
@@ -240,6 +308,41 @@
             foreach (InfoChamp Info in Champs)
                 Info.Champ = (Info.Colonne >= 0 && Info.Colonne < Colonnes.Length) ? Colonnes[Info.Colonne] : "";
         }
+
+        /// <summary>Ajoute à Problemes les champs et options de cette sorte qui ne seraient pas suivis.</summary>
+        internal void Controler(List<ProblemeReglage> Problemes)
+        {
+            // The lists are walked directly, because the indexers would add entries. Inactive
+            // fields and empty options ask for nothing, so they are passed over.
+            foreach (InfoChamp Info in Champs)
+            {
+                if (!Info.Actif)
+                    continue;
+                InfoChamp Suivi = Champs.Find(C => C.Nom == Info.Nom);
+                string Raison = null;
+                if (!Enum.IsDefined(typeof(ChampDImportation), Info.Nom))
+                    Raison = "champ inconnu, jamais lu";
+                else if (Suivi.Colonne != Info.Colonne)
+                    Raison = "champ en double, l'entrée suivie a la colonne " + Suivi.Colonne;
+                if (Raison != null)
+                    Problemes.Add(new ProblemeReglage(TImp, Info.Nom, Info.Colonne.ToString(CultureInfo.InvariantCulture), Raison));
+            }
+            foreach (InfoChamp Info in Options)
+            {
+                if (string.IsNullOrEmpty(Info.Valeur))
+                    continue;
+                InfoChamp Suivi = Options.Find(C => C.Nom == Info.Nom);
+                string Raison = null;
+                if (!Enum.IsDefined(typeof(OptionImportion), Info.Nom))
+                    Raison = "option inconnue, jamais lue";
+                else if (Suivi == Info)
+                    Raison = Info.RaisonNonLue((OptionImportion)Enum.Parse(typeof(OptionImportion), Info.Nom));
+                else if (Suivi.Valeur != Info.Valeur)
+                    Raison = "option en double, l'entrée suivie a la valeur « " + Suivi.Valeur + " »";
+                if (Raison != null)
+                    Problemes.Add(new ProblemeReglage(TImp, Info.Nom, Info.Valeur, Raison));
+            }
+        }
     }
 
     /// <summary>Réglage du référencier (param_referencier.donneexml) : une InfoImportation par sorte.</summary>
@@ -259,5 +362,23 @@
                 return Info;
             }
         }
+
+        /// <summary>
+        /// Réglages qui ne seraient pas suivis tels qu'ils sont écrits, dans l'ordre de l'arbre ;
+        /// liste vide si tout est bon. Ne modifie rien.
+        /// </summary>
+        public List<ProblemeReglage> Controler()
+        {
+            List<ProblemeReglage> Problemes = new List<ProblemeReglage>();
+            foreach (InfoImportation Info in Importations)
+            {
+                // Only the first entry of a kind is ever found by the indexer.
+                if (Importations.Find(I => I.TImp == Info.TImp) == Info)
+                    Info.Controler(Problemes);
+                else if (Info.Champs.Exists(C => C.Actif) || Info.Options.Exists(C => !string.IsNullOrEmpty(C.Valeur)))
+                    Problemes.Add(new ProblemeReglage(Info.TImp, null, null, "sorte en double, seule la première est suivie"));
+            }
+            return Problemes;
+        }
     }
 }
